When an item is built at an in-between quality level, requirements and event functions are only interpolated if Low and High hold the same entry at exactly the same list position. If one of the two stored items has an extra requirement or function, or lists them in a different order, every entry after that point is silently copied from the source and never scaled. Wanted: an entry is still paired with its counterpart even when positions drift. That counterpart is the same key (and operator, for requirements) found elsewhere in the list. Everything that interpolates correctly today must give exactly the same values.

Interpolate picks a source item, which is High when the requested QL equals High's and Low otherwise. It then walks that item's attributes, action requirements and event functions. Attributes are matched by dictionary key, so their order never matters. Requirements and functions are matched purely by index. In CopyRequirements an entry at position i is scaled only when both lowReqs and highReqs reach i and hold the source's Key and Operator there. In the event loop, a function at index i gets a lowFunc or highFunc only when that list's entry i has the same Key. Any mismatch gives null, and the function is copied with its arguments and requirements untouched.

That strict positional rule is the weakness. Two stored qualities of an item are separate records, and nothing guarantees they list entries in the same order or have the same number of them. One extra requirement near the front of High's list shifts every later entry by one. From then on each comparison sees a different key, and the whole remainder falls back to the source's value. The result is not an error but a quietly wrong item: a mid-QL build whose requirements or function arguments sit at Low's values instead of between Low and High.

Take one action with Low requirements [K1 op 100, K2 op 50] and High requirements [K3 op 10, K1 op 200, K2 op 100], at a factor of 0.5 with Low as the source. Today, index 0 compares K1 against High's K3 and fails, so 100 is kept. Index 1 compares K2 against High's K1 and fails, so 50 is kept. With the change, K1 finds no match at High's index 0 and falls back to the first K1 in High, at index 1, giving Between(100, 200, 0.5) = 150. K2 pairs with High's index 2 and gives 75. K3 is not added, because keys still come only from the source, as they do today.

The fix I want is a two-step lookup for each of the two lists. First try the same index, exactly as now. Only if the entry there does not match, look for the counterpart by occurrence. If the source entry is the n-th entry with its key (and operator, for requirements) in its own list, take the n-th entry with that key and operator in the other list. Occurrence counting matters when keys repeat. Two source requirements on the same key with the same operator should pair with two different counterparts, not both with the first one found.

I keep positional matching as the first step rather than switching to occurrence-only matching for a reason. Whenever both lists match at index i today, the same pair is still chosen, so every value that interpolates today comes out identical. Occurrence-only matching would differ in odd layouts. Suppose the source is Low with [K1, K1] and High has [K2, K1]. Today index 1 pairs Low's second K1 with High's only K1. Occurrence-only matching would move that pairing to Low's first K1 and leave the second unscaled. The fallback rule never changes a pairing that already works. It only adds pairings where today there are none.

Each list is resolved on its own. Today, if Low matches at i but High does not, the entry is copied. Now Low keeps its positional match and High may be found by occurrence, and the value is interpolated only when both sides produce a counterpart. If either side finds nothing, the source value is kept exactly as before. This covers a list that is null because TryGetValue or FindFunctions found no action or event/target, and a key that only one side has.

For functions, I put the lookup in a helper next to FindFunctions. It takes the list, the index, the source function and the occurrence number, and returns a Function or null. Function is clearly a reference type here, since the loop already compares lowFunc against null. A second helper counts how many functions before index i in the source list share the current Key. The helpers take the Function itself rather than its key, so I don't have to name the key's type; they compare with == as the existing code does.

For requirements I don't know whether Requirement is a class or a struct; the file only constructs it and reads its members. So the lookup returns an index, with -1 for no match, instead of an object or null. A small predicate compares Key and Operator. It is used in the positional check, the occurrence scan, and the count of earlier matching entries in the source list. CopyRequirements then reads Value from lowReqs and highReqs at the returned indexes. It still adds a new Requirement bound to the new owner, in source order, so the output list has the same length and order as before.

The argument loop inside the event handling does not change. Once lowFunc and highFunc are both set, int arguments at the same index in both are interpolated and other types keep the source's value. The only difference is that lowFunc and highFunc are non-null in more cases. The function's own requirements go through CopyRequirements with the matched functions' lists, so they get the same fallback automatically.

A function example: Low's list for an event and target is [F1(10), F2(5)] and High's is [F3, F1(30), F2(15)], at factor 0.5 with Low as the source. Today F1 meets F3 at High's index 0 and F2 meets F1 at index 1, so both keep 10 and 5. With the change, F1 pairs with High's index 1 and gets 20, and F2 pairs with index 2 and gets 10. Their requirement lists are matched the same way.

There are edge cases. An exact High QL makes High the source, and the factor is then 1. With identical lists, every entry matches positionally and nothing changes. If QLs are equal, the factor is 0 and values stay at Low's whatever pairing is chosen. Duplicate keys can, in contrived layouts, pair one counterpart with two source entries: one by position and one by occurrence. I accept that, because both values are still bracketed by real Low and High data, which beats leaving one unscaled. The scans are linear for each entry, which is fine for lists of a handful of entries.

The comments must follow the code. The header comment and the Interpolate summary describe matching "by list position" and "in the same place". The event-loop comment says a different function at index i gives null. The CopyRequirements summary and its inline comment describe purely positional matching. All of these become false and need rewording to describe position first, then occurrence of the key (and operator). The FindFunctions summary and the action-loop comment about null lists stay true.

Callers pass an ItemRef and read the returned ItemInfo's attributes, requirements and functions. Signatures and the set of output entries are unchanged. The only visible difference is that some requirement values and int function arguments which used to equal the source's now lie between Low and High. The existing attribute checks for QLs above and below the stored range are unaffected, since attributes are not touched.

Tests should pin down five cases. Identical lists produce the same values as before. A High list with one inserted requirement ahead of the others still gets interpolated values for all the source's requirements. A reordered function list interpolates both int arguments and the functions' own requirements. A source with a repeated key and operator pairs each repeat with a distinct counterpart. A case where a key exists only on one side should confirm that the source value is kept.

@@ -2,8 +2,9 @@
  * Builds an item at any quality level from the two stored items that bracket it. Interpolate picks
  * a source item, copies its identity fields, then walks its attributes, action requirements and
  * event functions. Wherever Low and High both hold a matching entry, Between places the value
- * linearly between them. FindFunctions finds the function lists, and CopyRequirements matches
- * requirements by list position. Entries that cannot be matched keep the source's value.
+ * linearly between them. FindFunctions finds the function lists; functions and requirements are
+ * matched by list position first and, failing that, as the same occurrence of their key (and, for
+ * requirements, operator) in the other list. Entries that cannot be matched keep the source's value.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
     {
         /// <summary>
         /// Makes the item at itemRef.QL from its Low and High items: attribute, requirement and
-        /// function argument values that both hold in the same place lie linearly between the two;
-        /// everything else is copied from Low (from High when the QL is High's).
+        /// function argument values that both hold for a matching entry lie linearly between the
+        /// two, where an entry matches at the same list position or, failing that, as the same
+        /// occurrence of its key; everything else is copied from Low (from High when the QL is High's).
         /// </summary>
         public static ItemInfo Interpolate(ItemRef itemRef)
         {
@@ -76,11 +78,13 @@
                     for (int i = 0; i < target.Value.Count; i++)
                     {
                         Function func = target.Value[i];
-                        // Functions are matched by position in the event/target list and must
-                        // share source's Key there; a missing or different function at index i
-                        // gives null, and that function is copied without interpolation.
-                        Function lowFunc = lowFuncs != null && i < lowFuncs.Count && lowFuncs[i].Key == func.Key ? lowFuncs[i] : null;
-                        Function highFunc = highFuncs != null && i < highFuncs.Count && highFuncs[i].Key == func.Key ? highFuncs[i] : null;
+                        // A counterpart is the function at index i when it shares source's Key;
+                        // otherwise it is the function holding the same occurrence of that Key
+                        // (first, second, ...) in the Low or High list. Without a counterpart the
+                        // result is null, and that function is copied without interpolation.
+                        int occurrence = CountFunctionsBefore(target.Value, i, func);
+                        Function lowFunc = MatchFunction(lowFuncs, i, func, occurrence);
+                        Function highFunc = MatchFunction(highFuncs, i, func, occurrence);
 
                         Function copy = new Function(info);
                         copy.Key = func.Key;
@@ -133,8 +137,48 @@
         }
 
         /// <summary>
+        /// Finds the counterpart of func, which stands at index in its own list and is the
+        /// occurrence-th function with its Key there. The function at the same index wins when its
+        /// Key matches; otherwise the occurrence-th function with that Key is taken. Returns null
+        /// when funcs is null or holds no such function.
+        /// </summary>
+        private static Function MatchFunction(List<Function> funcs, int index, Function func, int occurrence)
+        {
+            if (funcs == null)
+                return null;
+            if (index < funcs.Count && funcs[index].Key == func.Key)
+                return funcs[index];
+            int seen = 0;
+            for (int j = 0; j < funcs.Count; j++)
+            {
+                if (funcs[j].Key == func.Key)
+                {
+                    if (seen == occurrence)
+                        return funcs[j];
+                    seen++;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Counts the functions before index that share func's Key, giving func's occurrence number.
+        /// </summary>
+        private static int CountFunctionsBefore(List<Function> funcs, int index, Function func)
+        {
+            int count = 0;
+            for (int j = 0; j < index; j++)
+            {
+                if (funcs[j].Key == func.Key)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Copies the requirements to the new owner's list; a value is interpolated when the low
-        /// and high lists hold the same key and operator at that position.
+        /// and high lists both hold a counterpart with the same key and operator, found at the same
+        /// position or, failing that, as the same occurrence of that key and operator.
         /// </summary>
         private static void CopyRequirements(RequirementList source, RequirementList lowReqs, RequirementList highReqs, RequirementList target, ItemInfo owner, double factor)
         {
@@ -142,16 +186,55 @@
             {
                 Requirement req = source[i];
                 int value = req.Value;
-                // Matching is positional: entry i is interpolated only when both lists reach i and
-                // hold source's key and operator there.
-                if (lowReqs != null && highReqs != null && i < lowReqs.Count && i < highReqs.Count
-                    && lowReqs[i].Key == req.Key && lowReqs[i].Operator == req.Operator
-                    && highReqs[i].Key == req.Key && highReqs[i].Operator == req.Operator)
-                    value = Between(lowReqs[i].Value, highReqs[i].Value, factor);
+                // Entry i is paired with the entry at i in each list when it holds source's key and
+                // operator there, and otherwise with the same occurrence of that key and operator.
+                // It is interpolated only when both lists give a counterpart.
+                int occurrence = 0;
+                for (int j = 0; j < i; j++)
+                {
+                    if (SameRequirement(source[j], req))
+                        occurrence++;
+                }
+                int lowIndex = MatchRequirement(lowReqs, i, req, occurrence);
+                int highIndex = MatchRequirement(highReqs, i, req, occurrence);
+                if (lowIndex >= 0 && highIndex >= 0)
+                    value = Between(lowReqs[lowIndex].Value, highReqs[highIndex].Value, factor);
                 // Each copied requirement is bound to the new item rather than to the item it came
                 // from.
                 target.Add(new Requirement(req.Key, value, req.Operator, owner));
             }
         }
+
+        /// <summary>
+        /// Returns the position of req's counterpart in reqs: index itself when the entry there has
+        /// req's key and operator, otherwise the occurrence-th entry with that key and operator, or
+        /// -1 when reqs is null or holds no such entry.
+        /// </summary>
+        private static int MatchRequirement(RequirementList reqs, int index, Requirement req, int occurrence)
+        {
+            if (reqs == null)
+                return -1;
+            if (index < reqs.Count && SameRequirement(reqs[index], req))
+                return index;
+            int seen = 0;
+            for (int j = 0; j < reqs.Count; j++)
+            {
+                if (SameRequirement(reqs[j], req))
+                {
+                    if (seen == occurrence)
+                        return j;
+                    seen++;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Two requirements correspond when they share key and operator; their values may differ.
+        /// </summary>
+        private static bool SameRequirement(Requirement a, Requirement b)
+        {
+            return a.Key == b.Key && a.Operator == b.Operator;
+        }
     }
 }
